The native declarations can format system error text, but using them correctly is awkward. The buffer FormatMessage allocates has to be released with LocalFree, which is not declared. The text comes back with a trailing line break. Every caller must repeat the call, the pointer read and the cleanup, so the buffer probably leaks today. The module-handle message flag is declared but has no supported path at all. We want a simple way to get the message text for a Win32 error code, or for a message in a loaded module such as a plugin DLL, with the buffer always released.

The FormatMessage declaration binds the wide export, takes a flags word, an optional source handle, a message id, a language id, an out buffer pointer, a size and an arguments pointer. It returns an int. The comment on FORMAT_MESSAGE_ALLOCATE_BUFFER says that with this flag the system allocates MsgBuffer itself and the caller must release it with LocalFree. Nothing in this class declares LocalFree. The one place I know of that uses FormatMessage passes exactly ALLOCATE_BUFFER, FROM_SYSTEM and IGNORE_INSERTS. It gets a pointer it can read but probably never frees, unless it carries a private LocalFree declaration of its own. Either way, the contract spelled out in this file cannot be met with what this file offers.

The second gap is FORMAT_MESSAGE_FROM_HMODULE. The constant is declared, and the same region already yields module handles through LoadLibrary. The plugin wrapper loads analyzer DLLs that way. Nothing ties the two together, so reading a message table entry from a plugin module means writing the whole FormatMessage dance by hand again.

I want the class to own this sequence once. I will declare LocalFree next to FormatMessage, returning IntPtr as the API does, with SetLastError like LoadLibrary, FreeLibrary and GetProcAddress. On top of it I will add two public helpers, one for system error codes and one for messages from a module handle. Both go through a single private method, and only the source flag and the source handle differ between them. This keeps the flag combination, the buffer read and the release in one place.

The private method calls FormatMessage with ALLOCATE_BUFFER and IGNORE_INSERTS always set, plus the source flag it is given. It passes 0 as the language id so the system picks its default lookup order, and 0 as nSize and IntPtr.Zero for the arguments. IGNORE_INSERTS matters because without an arguments array, a message containing %1 style inserts would fail or read garbage. The return value is the number of UTF-16 characters stored, not counting the terminator. I read with Marshal.PtrToStringUni using that length, which matches the existing remark that the buffer holds UTF-16 text. The release sits in a finally block and runs only when the out pointer is non-zero. If the call fails, the system allocates nothing and buffer stays IntPtr.Zero, so there is nothing to free.

I considered a few alternatives. One is to have the system helper add FORMAT_MESSAGE_MAX_WIDTH_MASK to suppress line breaks. That flag also changes how interior breaks inside longer messages are treated, which is more than I want. Trimming trailing carriage returns, line feeds and spaces with TrimEnd removes only the terminator that system messages carry and leaves the body alone. The other alternative is to throw when FormatMessage returns 0. But these helpers will most likely be used while an exception is already being built, and a second exception from inside that path is worse than no text. So a zero return gives null, and the caller decides what to show instead.

Here is an example with the present lines. A caller that passes error code 2 with the three system flags gets a pointer to "The system cannot find the file specified." followed by a carriage return and line feed, and the returned length counts those two characters. The caller must then read it, trim it, and free it with a function this class does not declare. With the new helpers, GetErrorMessage(2) returns "The system cannot find the file specified." without the line break, and the buffer has already been freed. A code the system has no text for, for instance 0x7FFFFFFF, makes FormatMessage return 0 and leaves the pointer at zero. The helper then returns null and calls LocalFree not at all.

For the module path, GetModuleMessage takes the handle LoadLibrary returned for a plugin and a message id, and passes the handle as lpSource with FROM_HMODULE. If the module has no message table, or no entry with that id, the result is null just as in the system case. I do not add FROM_SYSTEM as a fallback in the module helper, because mixing the two sources would hide whether the text came from the plugin or from Windows. A zero handle with FROM_HMODULE makes Windows search the calling process's own module. That follows from the documented API rather than from anything I add, so I leave it as it is.

Nothing existing changes shape. The constants keep their values, and LoadLibrary, FreeLibrary, GetProcAddress and FormatMessage keep their signatures. The existing FormatMessage call site still compiles and behaves exactly as it does now. It could later move to the helper, but that is outside this class. I will update the header comment to mention releasing the buffer and the string helpers. I will extend the region name with LocalFree and point the ALLOCATE_BUFFER remark at the new declaration. I will also give FROM_HMODULE a short summary of what it expects in lpSource, since it now has a real use.

A test should pin down four things. Error code 2 yields non-empty text that does not end in a carriage return or line feed. An unknown code yields null rather than an exception. A module handle with no message resource, for example a freshly loaded ordinary DLL with an arbitrary id, also yields null. The last one is harder to assert directly: repeated calls in a loop should not grow the process's local heap, which confirms the finally block releases every allocated buffer.

@@ -1,7 +1,8 @@
 /*
  * Declares Windows constants and P/Invoke entry points from user32 and kernel32. They cover
  * posting window messages, showing scroll bars, loading a DLL, resolving its exports, freeing it
- * again, and formatting system error text.
+ * again, formatting system error text, and releasing the buffer that text comes back in. Helpers
+ * return that text for an error code or a module message as a plain string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,7 @@
 
         #endregion
 
-        #region LoadLibrary/FreeLibrary/GetProcAddress/FormatMessage
+        #region LoadLibrary/FreeLibrary/GetProcAddress/FormatMessage/LocalFree
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code after a zero handle
         /// comes back.
@@ -67,10 +68,14 @@
         /*
          FormatMessage flags
         */
+        /// <summary>
+        /// With this flag lpSource is a module handle, such as one from LoadLibrary, whose
+        /// message table is searched for the message id.
+        /// </summary>
         public const uint FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
         /// <summary>
         /// With this flag the system allocates MsgBuffer itself, and the caller must release it
-        /// with LocalFree.
+        /// with LocalFree, declared below.
         /// </summary>
         public const uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
         public const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
@@ -90,6 +95,64 @@
             int nSize,
             IntPtr Arguments);
 
+        /// <summary>
+        /// Releases a buffer that FormatMessage allocated for FORMAT_MESSAGE_ALLOCATE_BUFFER.
+        /// Returns IntPtr.Zero on success.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr LocalFree(IntPtr hMem);
+
+        #endregion
+
+        #region Error text helpers
+        /// <summary>
+        /// Returns the system text for a Win32 error code, such as the value of
+        /// Marshal.GetLastWin32Error, or null when the system has no text for it.
+        /// </summary>
+        public static string GetErrorMessage(int errorCode)
+        {
+            return FormatMessageText(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, errorCode);
+        }
+
+        /// <summary>
+        /// Returns the text of a message from the message table of a loaded module, such as a
+        /// handle from LoadLibrary, or null when the module has no such message.
+        /// </summary>
+        public static string GetModuleMessage(IntPtr hModule, int messageId)
+        {
+            return FormatMessageText(FORMAT_MESSAGE_FROM_HMODULE, hModule, messageId);
+        }
+
+        private static string FormatMessageText(uint sourceFlag, IntPtr lpSource, int messageId)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int length = FormatMessage(
+                    FORMAT_MESSAGE_ALLOCATE_BUFFER |
+                    FORMAT_MESSAGE_IGNORE_INSERTS |
+                    sourceFlag,
+                    lpSource,
+                    messageId,
+                    0,
+                    out buffer,
+                    0,
+                    IntPtr.Zero);
+                if (length == 0)
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringUni(buffer, length).TrimEnd('\r', '\n', ' ');
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    LocalFree(buffer);
+                }
+            }
+        }
+
         #endregion
 
     }
